When a document's compressed file disappears from the storage directory, nothing in the document content manager says so. Loading the content still hands back a content object with a path that leads nowhere, so the loss only shows when somebody needs the data.

The manager class should be able to take a set of document ids and report which ones have lost their file, with the full path where each was expected. Documents not stored as files must not be reported. An unavailable storage directory must raise an error, not make every file look lost. Loading stays as it is.

For file-stored content, Get looks up the DocumentContentFileInfo record, combines its Path with baseBigFilesDirectory, and wraps the result in a FileData handed to a DocumentContentFile with null as its data. Nothing in that branch asks the disk whether the file is there. The database record alone decides what comes back, so a lost file and a healthy one look the same to the caller.

Take a base directory of D:\Storage and a document whose record holds ab\1.gz. Get builds D:\Storage\ab\1.gz and returns a content object for it, whether or not that file exists. If it was deleted by hand or left out of a restored backup, the first sign is probably a failure when something reads the content, perhaps long after the loss. An administrator who wants to check the storage has no question to put to this class, although it already knows how to turn a record into a path.

The obvious alternative is to make Get itself check and throw. I don't want that. Callers may load content only to pass it along, and an exception at that point would change what they get today. It also wouldn't answer the maintenance question, which concerns many documents at once. So Get keeps its result, and the check becomes a separate public method, FindMissingFiles, which takes the ids and returns a dictionary from document id to expected full path.

The path matters as much as the id, since whoever restores the file needs to know where it goes. It also has to be the same path Get would use, or the report could disagree with loading. I therefore move the Path.Combine call into a small private helper, GetFullCompressedFilePath, and let both methods go through it. For the example record Get still receives D:\Storage\ab\1.gz, so nothing changes for it.

For each id, the new method asks for the file-info record with Find, not Get, because an absent record is an ordinary answer here: blob content has no file to lose. A null record means the document is skipped. I rely on Find returning null for an absent record, which is worth confirming in a test against the real service. One consequence is that a document marked as FileSystem whose file-info record is itself gone isn't reported. That is database damage with no path to give, a different problem from a missing file, and I leave it out on purpose.

The dangerous case is the storage directory being unavailable as a whole, for example an unmounted share. File.Exists simply answers false then, so a naive check would list every file-stored document as lost, and somebody might act on that list. When a file isn't found, the method checks that the base directory exists and throws DirectoryNotFoundException naming the directory if it doesn't. I do this at the point of a miss, not once at the start, for two reasons: a set made up only of blob documents never needs the directory and shouldn't fail over it, and a share that drops halfway through is still noticed at the next missing file.

With the new lines, suppose three ids are passed: one blob document, one whose file is at D:\Storage\ab\1.gz, and one whose record says ab\2.gz with no such file. The result holds a single entry, the third id with D:\Storage\ab\2.gz. If D:\Storage itself is gone, the second id already leads to the exception and no partial result is returned. An empty set gives an empty dictionary without touching the database or the disk.

A few smaller points follow from the choices. An id passed twice is written through the indexer, so it ends up as one entry and doesn't throw. File.Exists also returns false when the process lacks permission to see the file, so an unreadable file counts as missing; for this purpose that is acceptable, because loading it would most likely fail too. The lookup runs once per id, so a caller checking a very large archive should pass ids in portions.

The container registers this class for IDocumentContentManager, and that interface stays as it is. The check is therefore available on the class itself, and a maintenance job has to work with the concrete type. Adding it to the interface can follow if ordinary callers turn out to need it. The constructor signature is untouched, so the registration keeps working.

Tests should use a temporary directory and a stubbed hibernate service. They should pin down that a present file and a document without a record are both left out, that a missing file is reported with the combined path, that a repeated id yields one entry, and that a missing base directory throws for file content but not for a set of blob documents. One more test should confirm that Get still returns a content object when the file is absent.

@@ -2,10 +2,12 @@
  * Creates, loads and removes document content that lives either in the database or as compressed
  * files under the configured storage directory. Create chooses the storage when content is
  * created, Get reads the stored location back to build the matching content object, and Remove
- * deletes only file-side data. The base directory is read from the settings once, in the
+ * deletes only file-side data. FindMissingFiles reports the documents whose compressed file is
+ * no longer on disk. The base directory is read from the settings once, in the
  * constructor, and stored file paths are resolved against it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -67,7 +69,7 @@
                 return new DocumentContent(documentContentInfo);
             case DocumentContentLocation.FileSystem:
                 var documentContentFileInfo = hibernateService.Get<DocumentContentFileInfo>(documentId);
-                var fullCompressedFilePath = Path.Combine(baseBigFilesDirectory, documentContentFileInfo.Path);
+                var fullCompressedFilePath = GetFullCompressedFilePath(documentContentFileInfo);
                 // Loaded file content carries no uncompressed data, only a handle to the
                 // compressed file at the combined path.
                 return new DocumentContentFile(documentId, null, new FileData(fullCompressedFilePath));
@@ -76,6 +78,37 @@
                 // here rather than returning empty content.
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Finds the documents whose content is stored as a compressed file that is not on disk.
+        /// </summary>
+        /// <param name="documentIds">Documents to check, wherever their content is stored.</param>
+        /// <returns>Full path of the expected file for each document that has lost it.</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// A file was not found because the whole storage directory is unavailable.
+        /// </exception>
+        public IDictionary<Guid, string> FindMissingFiles(IEnumerable<Guid> documentIds)
+        {
+            var missingFiles = new Dictionary<Guid, string>();
+            foreach (var documentId in documentIds)
+            {
+                // Documents without a file-info record, such as blob content, have no file to lose.
+                var documentContentFileInfo = hibernateService.Find<DocumentContentFileInfo>(documentId);
+                if (documentContentFileInfo == null)
+                    continue;
+
+                var fullCompressedFilePath = GetFullCompressedFilePath(documentContentFileInfo);
+                if (File.Exists(fullCompressedFilePath))
+                    continue;
+
+                // The directory is checked only after a miss, so blob content never depends on it
+                // and a storage that goes away during the check is still noticed.
+                CheckStorageDirectoryIsAvailable();
+                missingFiles[documentId] = fullCompressedFilePath;
+            }
+
+            return missingFiles;
         }
 
         public void Remove(Guid documentId)
@@ -96,6 +129,19 @@
             }
         }
 
+        private string GetFullCompressedFilePath(DocumentContentFileInfo documentContentFileInfo)
+        {
+            // Loading and checking must look in the same place, so both take the path from here.
+            return Path.Combine(baseBigFilesDirectory, documentContentFileInfo.Path);
+        }
+
+        private void CheckStorageDirectoryIsAvailable()
+        {
+            // Without this check an unavailable storage would make every file look lost.
+            if (!Directory.Exists(baseBigFilesDirectory))
+                throw new DirectoryNotFoundException($"Каталог файлового хранилища недоступен: {baseBigFilesDirectory}");
+        }
+
         private readonly string baseBigFilesDirectory;
         private readonly INHibernateService hibernateService;
         private readonly IBigDataComplexSaver bigDataComplexSaver;
